The layer manager treats every Unity layer above Unity's own eight as free for its windows. A game that puts its own objects on one of those layers cannot say so. Sooner or later a window camera gets the same layer and draws the game's objects, or the game's camera draws windows.

Let a game claim layers by culling mask and release them again. Claimed layers must not be handed out to cameras or game object windows. The game must also be able to learn which claimed layers are still held. Games that claim nothing see no difference.

The class comment says what the manager assumes: Unity has 32 layers, 0-7 belong to Unity, and the rest are used to keep each camera on its own windows. That holds only while the game leaves the user layers alone. In Unity those are also the layers a project names and uses for its own purposes, such as terrain or enemies. The pool has no notion of this. WithdrawCastleLayer takes freeLayers[0] whatever the game does with that layer, and RequestCastleLayer passes on whatever WithdrawCastleLayer returns.

The cause is that freeLayers records only whether a window currently holds a layer, and nothing records that somebody outside wants it. I need a second piece of state, and a culling mask suits it best. It is the form in which Unity cameras express layers, one int covers all 32, and the pooled layers already report a LayerCullingMask to compare against. So I add claimedLayersMask, starting at 0, with ClaimGameLayers and ReleaseGameLayers to set and clear bits in it.

The obvious alternative is to remove claimed layers from freeLayers. Then a claim on a layer that is currently withdrawn needs special care when it is deposited, the duplicate check in DepositCastleLayer would have to cover a second list, and a release would have to decide where in the order the layer returns. Leaving the list as it is and skipping claimed entries when picking avoids all that. DepositCastleLayer keeps its code, and a released layer is simply eligible again at the position it already has. Only its comment changes, because a returned layer may now rest in the pool without being handed out.

Picking moves into one private helper, findFreeLayer, which returns the index of the first pooled layer outside the mask, or -1. Both entry points have to use it. If only WithdrawCastleLayer changed, RequestCastleLayer would still see a non-zero Count when nothing but claimed layers remained, call the receiver with the default layer and return true. The animated perspective game object window falls back to ReserveGOLayer when the request returns false, so it would miss that fallback and land among the first camera's windows.

Timing is the awkward part. Layers are withdrawn when window managers and cameras are set up, and a game may well make its claim after that. I do not want to pull a layer away from a camera that already renders with it, since the holder keeps its own reference and has no way to be told. A claim therefore takes effect on the next hand-out, and ClaimedLayersInUse tells the game which of its claimed layers are still held. ClaimGameLayers returns the same information for just the layers passed in, so the game can react at once or look again after windows close.

The default and reserve layers need a decision as well. They are fixed, and DefaultLayer is read in field initializers of the camera and the orthographic window manager, so they cannot move once claimed. Throwing on a mask that contains them would punish a game that passes a broad mask. Ignoring those bits silently would hide a real conflict. Because neither layer is ever in freeLayers, ClaimedLayersInUse reports them as held whenever they are claimed, which is the truth. Bits for layers 0-7 are cut off there, since this manager never uses those layers and reporting them would be wrong.

Take a game that claims layers 8 and 9, mask 768, before any window exists. Under the present lines there is no way to express that, and the first WithdrawCastleLayer returns layer 8, the start of the pool. With the new lines ClaimGameLayers(768) returns 0, because both layers are still in the pool, and the first WithdrawCastleLayer skips indexes 0 and 1 and returns layer 10.

Now let one camera take layer 8 before the same claim. ClaimGameLayers(768) then returns 256: layer 9 is free in the pool and layer 8 is not. When the camera deposits its layer, it is appended to freeLayers and ClaimedLayersInUse falls to 0. Today that deposited layer would eventually be given to another window. Now it waits until ReleaseGameLayers clears its bit.

Claims shrink the pool, so it runs dry earlier, and a game should expect that. The existing fallbacks cover it: WithdrawCastleLayer shares the default layer and RequestCastleLayer returns false. Claiming everything with -1 is the extreme case, and both methods then behave as they do today with an empty pool. With no claim the mask is 0, every pooled layer passes the check, and findFreeLayer returns index 0 or -1, exactly matching the present Count test and freeLayers[0].

A test should pin down the unclaimed order first, then the two examples above. It should also check that a request returns false without calling its receiver when only claimed layers remain, that claiming layer 31 reports it as held, and that a release makes a layer available again. The manager is a static singleton, so each test has to deposit what it withdraws and release what it claims, or the cases will influence one another.

@@ -6,6 +6,8 @@
     /// game object window) sees only its own windows.  Unity has 32 layers; 0-7 are Unity's own.
     /// DefaultLayer is the layer of the first castle camera, ReserveGOLayer is shared by the game object
     /// windows that asked when no layer was free, the others are withdrawn and deposited back.
+    /// A game that needs some of these layers for its own objects claims them with ClaimGameLayers; a
+    /// claimed layer does not count as free.
     /// </summary>
     public class cuiLayerManager {
 
@@ -37,6 +39,9 @@
         private readonly cuiWindowLayer reserveGOLayer = new CastleLayer(ReserveLayerNumber);
         private readonly List<cuiWindowLayer> freeLayers = new List<cuiWindowLayer>();
 
+        // culling mask of the layers that the game keeps for itself; they may still be in freeLayers
+        private int claimedLayersMask = 0;
+
         protected cuiLayerManager() {
             for (int i = FirstCastleLayer; i < ReserveLayerNumber; i++) {
                 freeLayers.Add(new CastleLayer(i));
@@ -59,20 +64,66 @@
         }
 
         /// <summary>
+        /// culling mask of the claimed layers that are still held here: those withdrawn before the claim and
+        /// not deposited yet, and the default and reserve layers, which are never given up.
+        /// </summary>
+        public static int ClaimedLayersInUse {
+            get {
+                cuiLayerManager lm = get();
+                int mask = lm.claimedLayersMask & (~0 << FirstCastleLayer);
+                foreach (cuiWindowLayer layer in lm.freeLayers) {
+                    mask &= ~layer.LayerCullingMask;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// keeps the layers of the culling mask for the game: they are not handed out until they are released.
+        /// Layers 8 to 29 are pooled, 30 is the reserve layer and 31 the default layer.  Claims add up.
+        /// Returns the part of the given mask that is still held here (see ClaimedLayersInUse).
+        /// </summary>
+        public static int ClaimGameLayers(int cullingMask) {
+            get().claimedLayersMask |= cullingMask;
+            return ClaimedLayersInUse & cullingMask;
+        }
+
+        /// <summary>
+        /// ends the claim on the layers of the culling mask, they can be handed out again.
+        /// </summary>
+        public static void ReleaseGameLayers(int cullingMask) {
+            get().claimedLayersMask &= ~cullingMask;
+        }
+
+        /// <summary>
+        /// index of the first pooled layer that the game has not claimed; -1 when there is none.
+        /// </summary>
+        private int findFreeLayer() {
+            for (int i = 0; i < freeLayers.Count; i++) {
+                if ((freeLayers[i].LayerCullingMask & claimedLayersMask) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// takes a free layer; when none is left the default layer is shared.
         /// </summary>
         public static cuiWindowLayer WithdrawCastleLayer() {
             cuiLayerManager lm = get();
-            if (lm.freeLayers.Count == 0) {
+            int index = lm.findFreeLayer();
+            if (index < 0) {
                 return lm.defaultLayer;
             }
-            cuiWindowLayer layer = lm.freeLayers[0];
-            lm.freeLayers.RemoveAt(0);
+            cuiWindowLayer layer = lm.freeLayers[index];
+            lm.freeLayers.RemoveAt(index);
             return layer;
         }
 
         /// <summary>
         /// gives a withdrawn layer back (the default and reserve layers are never pooled).
+        /// A layer claimed by the game goes back too, but rests in the pool until it is released.
         /// </summary>
         public static void DepositCastleLayer(cuiWindowLayer layer) {
             cuiLayerManager lm = get();
@@ -87,7 +138,7 @@
         /// </summary>
         public static bool RequestCastleLayer(LayerRequestDelegate receiver) {
             cuiLayerManager lm = get();
-            if (lm.freeLayers.Count == 0) {
+            if (lm.findFreeLayer() < 0) {
                 return false;
             }
             receiver(lm, WithdrawCastleLayer());
